The color list loses its search as soon as it is filled again: the text stays in the search box, yet every color reappears. Refilling should keep the search in force, with only matching colors visible and the clear button shown only while there is search text.

Positioning also depends on how the list changed. A fill from a keyed set of colors never hands its items to the flexible vertical layout, and neither does removing a color. Every fill and removal should leave the layout holding exactly the current items, in name order. Objects without that layout must keep working.

Both InitLayout overloads clear the list, take items from the pool and finish each one with SetActive(true). Neither consults the search field. The filter exists only inside SearchOptions, which walks _activeItems once, at the moment it is called with some text. Whatever visibility it sets is therefore lost at the next fill, while nothing in the fill touches the text in the box.

Take Red, Green and Blue with "re" typed in the box. SearchOptions keeps Green and Red and hides Blue. If the list is then filled again with the same three colors, the present loop activates all three, so Blue is back while the box still says "re". The user sees a filter that claims to be on and is not, and has to change the text to get it working again.

With the new code the same refill ends in ApplySearch, which reads "re" from the field and sets Blue inactive and Green and Red active. With an empty box, or one holding only spaces, searchEmpty is true and every item is activated, which is what a fill does today. Callers that never use the search see the same set of visible items as before.

The second problem is positioning. The list overload passes its items to FlexVerticalLayout through SetChildren, marks it dirty and schedules another SetLayoutDirty after 0.5 seconds. The dictionary overload does none of this; it only puts the items in sibling order. A layout that positions what it is given therefore knows nothing of a dictionary fill, and probably goes on working with whatever it received earlier.

RemoveFromMissingColorGrid has the same gap. It hides the item and drops it from _activeItems, but the layout keeps the array it was last given. With Blue, Green and Red on the list, removing Green leaves two active items and a layout that still holds three. Afterwards it should hold Blue and Red, so the removal now calls RefreshLayout as well. When no label matches, the branch is not entered and nothing is laid out again.

The root of both faults is that the two overloads are near copies that have drifted apart. I could add the missing calls to each, but then three methods would have to agree on the same closing steps. The overloads really differ in one thing only: a dictionary has keys and a list does not. So I let the list overload pair each color with Guid.Empty and send both through one Fill method.

Fill sorts by x.Value.Name, which is the key both overloads sort by today. OrderBy is stable, so colors sharing a name keep their incoming order. The flags are still read by sorted position: for Red and Blue with isEditable holding true and false, Blue is editable and Red is not, before and after. A list with too few flags still throws on the index, and a null list still makes every item non-editable.

Sorting into a list of pairs also removes the detour in the dictionary overload, which rebuilds a dictionary and then copies its values and keys into two arrays. That depends on a fresh dictionary enumerating in insertion order, which holds in practice but is not promised. A sorted list of pairs keeps each key beside its color without leaning on that.

The shared loop takes over SetParent from the list overload and SetAsLastSibling from the dictionary overload. For a dictionary fill, SetParent should change nothing as long as the pooled items still sit under RectTr. For a list fill, the sibling order now follows the names even when the pool hands items back in another order. Positions there come from SetChildren, so I expect no visible change from that part.

For the search text I considered a private field holding the last query. SearchOptions already writes its argument back into _searchField, so the field always has the current text, and a second copy could only disagree with what the user sees. ApplySearch reads _searchField.text directly. When no search field is wired up it uses an empty string, and all items are shown.

The clear button belongs to the same state, so ApplySearch sets it too. This means a fill with an empty box now hides the button, where today its state stays untouched until the first search. I only do this when both the field and the button are present, so a layout without search is left alone. The matching rule itself, a lowercase substring test, does not change.

SearchOptions keeps its two own duties: writing the text back without notification, and the immediate rebuild that makes hidden items give up their space in the same frame. I do not move that rebuild into ApplySearch, because a fill goes on to SetChildren and SetLayoutDirty anyway. Visibility has to be settled before SetChildren runs, hence the order in Fill. Whether FlexVerticalLayout skips inactive children at that point still has to be checked, though the existing rebuild comment suggests that it does.

RefreshLayout returns early when the object has no FlexVerticalLayout. The list overload already requires one, since it calls straight through GetComponent, but a dictionary fill works without it today and must not start throwing. The whole active list is passed, hidden items included, so that clearing the search can bring them back without another SetChildren. ColorDataModal copies GetActiveLegendItems after a fill, and that copy still needs every color, so filtering must never take items out of _activeItems.

A test should fill with Red, Green and Blue, search for "re", fill again through each overload, and expect Green and Red active, Blue inactive and three entries in the active list. Clearing the search must then show all three. Another should remove Green and check that the layout is given Blue and Red only. A last one should run a dictionary fill on an object without FlexVerticalLayout and expect no exception, with the flags still matching the sorted names.

@@ -2,8 +2,9 @@
  * Shows a name-sorted vertical list of pooled colored legend items, positioned by a
  * FlexVerticalLayout on the same GameObject, with an optional case-insensitive search. Each
  * InitLayout overload first runs BaseInit, which builds the pool and hooks up the search listeners
- * once. It then clears the current items and refills _activeItems. SearchOptions and
- * RemoveFromMissingColorGrid then act only on _activeItems.
+ * once. It then clears the current items, refills _activeItems and applies the text that is still
+ * in the search field. SearchOptions and RemoveFromMissingColorGrid then act only on _activeItems.
+ * A refill or a removal hands the current items to the FlexVerticalLayout again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,52 +75,63 @@
             }
         }
 
+        /// <summary>
+        /// A null isEditable makes every item non-editable. Each item gets the key of its color.
+        /// </summary>
         public void InitLayout(Dictionary<Guid, NamedColor> colors, List<bool> isEditable = null)
+        {
+            Fill(colors, isEditable);
+        }
+
+        /// <summary>
+        /// A null isEditable makes every item non-editable. Items get Guid.Empty because a plain
+        /// list carries no keys.
+        /// </summary>
+        public void InitLayout(List<NamedColor> colors, List<bool> isEditable = null)
+        {
+            Fill(colors.Select(c => new KeyValuePair<Guid, NamedColor>(Guid.Empty, c)), isEditable);
+        }
+
+        /// <summary>
+        /// Replaces the current items with one item per color, sorted by name. isEditable is read
+        /// by that sorted position: with Red and Blue, isEditable[0] applies to Blue. It needs at
+        /// least one entry per color.
+        /// </summary>
+        private void Fill(IEnumerable<KeyValuePair<Guid, NamedColor>> colors, List<bool> isEditable)
         {
             BaseInit();
             Clear();
-            // Values and keys come from the same rebuilt dictionary, so index i of both arrays is
-            // one entry. isEditable is read by that sorted position: with Red and Blue,
-            // isEditable[0] applies to Blue. It needs at least one entry per color.
-            colors = colors
-                .OrderBy(x => x.Value.Name)
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            var values = colors.Values.ToArray();
-            var keys = colors.Keys.ToArray();
-            for (int i = 0; i < colors.Count(); i++)
+
+            var sorted = colors.OrderBy(x => x.Value.Name).ToList();
+            for (var i = 0; i < sorted.Count; i++)
             {
                 var item = _itemPool.Get();
-                item.Init(values[i], string.Empty, (isEditable != null) && isEditable[i], keys[i]);
+                item.Init(sorted[i].Value, string.Empty, (isEditable != null) && isEditable[i], sorted[i].Key);
+                item.transform.SetParent(RectTr);
                 // Moving each item to the end keeps sibling order equal to name order, even when
                 // the pool hands back an item used before.
                 item.RectTr.SetAsLastSibling();
-                item.gameObject.SetActive(true);
                 _activeItems.Add(item);
             }
-        }
-
-        /// <summary>
-        /// A null isEditable makes every item non-editable. Items get Guid.Empty because a plain
-        /// list carries no keys.
-        /// </summary>
-        public void InitLayout(List<NamedColor> colors, List<bool> isEditable = null)
-        {
-            BaseInit();
-            Clear();
-            colors = colors.OrderBy(x => x.Name).ToList();
-            for (var i = 0; i < colors.Count(); i++)
-            {
-                var item = _itemPool.Get();
-                item.Init(colors[i], string.Empty, (isEditable != null) && isEditable[i], Guid.Empty);
-                item.transform.SetParent(_rectTr);
-                item.gameObject.SetActive(true);
-                _activeItems.Add(item);
-            }
+
+            // Visibility is settled first, so the layout receives items in their final state.
+            ApplySearch();
+            RefreshLayout();
+        }
  
             
+        /// <summary>
+        /// Does nothing on an object that has no FlexVerticalLayout.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (!GetComponent<FlexVerticalLayout>())
+            {
+                return;
+            }
+
             // The FlexVerticalLayout positions the items passed to it, so it receives the whole
-            // active list after each rebuild.
+            // active list, including items hidden by the search, after each refill or removal.
             GetComponent<FlexVerticalLayout>().SetChildren(_activeItems.Select(i => RectTransformExtensions.RectTr(i)).ToArray(), true);
             
             
@@ -147,7 +159,7 @@
         /// <summary>
         /// Compares labels ignoring case and removes only the first match; an unknown value changes
         /// nothing. The item is hidden and dropped from _activeItems, so later searches no longer
-        /// show it.
+        /// show it, and the remaining items are laid out again.
         /// </summary>
         public void RemoveFromMissingColorGrid(string attributeValue)
         {
@@ -157,6 +169,7 @@
             {
                 item.gameObject.SetActive(false);
                 _activeItems.Remove(item);
+                RefreshLayout();
             }
         }
 
@@ -166,21 +179,31 @@
         /// Whitespace-only text counts as empty and shows every item. Otherwise matching is a
         /// lowercase substring test, so "re" keeps Red and Green and hides Blue.
         /// </summary>
+        private void ApplySearch()
+        {
+            // The field itself holds the current search, so the list always agrees with the box.
+            var searchText = _searchField ? _searchField.text : string.Empty;
+            var searchEmpty = searchText.IsNullOrWhitespace();
+
+            if (_searchField && _clearSearchButton)
+            {
+                _clearSearchButton.gameObject.SetActive(!searchEmpty);
+            }
+
+            foreach (var item in _activeItems)
+            {
+                var show = searchEmpty || item.GetLabelText().ToLower().Contains(searchText.ToLower());
+                item.gameObject.SetActive(show);
+            }
+        }
+
         private void SearchOptions(string searchText)
         {
-            var searchEmpty = searchText.IsNullOrWhitespace();
-
             // Writing the text back without notification lets ClearSearch update the box without
             // re-entering this method through onValueChanged.
             _searchField.SetTextWithoutNotify(searchText);
 
-            _clearSearchButton?.gameObject.SetActive(!searchEmpty);
-
-            foreach (var item in _activeItems)
-            {
-                var show = searchEmpty || item.GetLabelText().ToLower().Contains(searchText.ToLower());
-                item.gameObject.SetActive(show);
-            }
+            ApplySearch();
 
             // An immediate rebuild makes hidden items stop taking space in the same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
